Starting or stopping a service from the config app goes wrong when the service is between states. A service that is still starting reads as not running, so a second start throws instead of waiting. A paused service cannot be started and is never stopped. One that is still starting or stopping is left alone when a stop is asked for. Start and stop should bring the service to the asked-for state from any state it is in. They should wait where Windows is already getting there. Missing services should behave as they do today.

Today StartService and StopService both begin by calling IsServiceRunning. That method answers true only for ServiceControllerStatus.Running, and its own comment says StartPending, StopPending and Paused all read as not running. That is a fair answer for the online indicator in the main window. It is the wrong input for deciding whether to call Start or Stop, because those transitional states are exactly where Start and Stop misbehave.

Walking through the states shows the gap. Take a config named Shop whose service FireBridge$Shop is in StartPending, for instance because the user clicks start twice or the start-all loop reaches it while it is still coming up. IsServiceRunning returns false and StartService calls Start. Windows refuses to start a service that is already starting, so ServiceController throws InvalidOperationException. The caller gets an error for a service that is about to be running. With the new code StartService reads the status itself, sees StartPending, skips Start and goes straight to WaitForStatus(Running). It returns once Shop is up, or throws the usual timeout.

The same Shop in Paused fares worse on the stop side. StopService asks IsServiceRunning, gets false and returns at once, so the service stays paused and the user believes it has stopped. On the start side, Start on a paused service also throws InvalidOperationException. In the new StopService, Paused falls to the default branch with Running, so Stop is called and the method waits for Stopped. StartService answers Paused with Continue and then waits for Running.

StopPending and StartPending on the stop side need their own handling. For StopPending the current code returns immediately without waiting, so a following uninstall or start can run while the service is still shutting down. The new code does not call Stop a second time, because Windows rejects a stop control on a stop-pending service. It only waits for Stopped. For StartPending or ContinuePending, a service that is still starting usually does not accept a stop control yet. So StopService first waits for Running, then calls Stop, then waits for Stopped. StartService treats StopPending the same way in reverse: it waits for Stopped and then calls Start. ContinuePending counts as already on the way up, like StartPending.

I considered widening IsServiceRunning instead, so it would also count StartPending as running. That would change what the main window shows as online, which the task does not ask for. It would also still say nothing about Paused or StopPending. Each of start and stop needs to know which state it is in, not a yes or no, so both read service.Status once and switch on it. IsServiceRunning itself stays exactly as it is. Only its summary gains a sentence saying that start and stop no longer rely on it.

Missing services must keep their present behaviour. Today StartService on a name with no service passes the IsServiceRunning check, and Start throws InvalidOperationException. In the new code, reading Status on that controller throws the same InvalidOperationException, so callers see the same exception type. I move the comment to say so. StopService on a missing name returns at once today because IsServiceRunning returns false. The new code catches the InvalidOperationException from reading Status and returns, keeping that result.

The thirty-second limit now appears in several waits. So I lift it into a private static readonly TimeSpan next to ServicePrefix instead of repeating TimeSpan.FromSeconds(30). The comment on the wait, which talks about 30 seconds and "Stopped below", then points to that field and to every wait in the class. One consequence the note must own: a call that first waits out a transition and then waits for the target state can take up to two such periods. It can also throw System.ServiceProcess.TimeoutException from the first wait. Before, it would have thrown InvalidOperationException or returned early.

The file header says that start and stop ask IsServiceRunning first and return at once for a running or non-running service. That becomes false, so I rewrite it. A running service is still not started again, and a stopped or missing one is still not stopped. A service already heading to the wanted state is only waited for, and a paused one or one moving the other way is brought round first.

Callers keep working. MainWindow passes config names to StartService and StopService, both singly and in a loop over GetInstalledServices. For a service that is Running or Stopped, the sequence of calls and the result are what they are today. Only the transitional and paused cases behave differently, and those are the ones the task is about. I leave PausePending to the default branches: a Topshelf host rarely pauses, and Start there would throw just as it does today.

A test should create a service it can control and drive it into each state. StartService on StartPending should return without an exception once the service is Running. StopService on Paused should leave it Stopped. StopService on StopPending should return only after Stopped. StartService on StopPending should end Running. StartService on a missing name should still throw InvalidOperationException, and StopService on a missing name should still return quietly.

@@ -3,8 +3,10 @@
  * launch the Topshelf host exe in the app folder with a verb and an instance argument, then wait
  * for it. Status, start and stop go through ServiceController on the prefixed name. The connection
  * tests and the driver lookup pass straight to a ConfigManager over the same folder, which
- * GetAllServices and GetInstalledServices also read. Start and stop ask IsServiceRunning first, so
- * starting a running service or stopping one that is not running returns at once.
+ * GetAllServices and GetInstalledServices also read. Start and stop read the service state
+ * themselves: starting a running service or stopping a stopped or missing one returns at once, a
+ * service already on its way to the wanted state is only waited for, and one that is paused or
+ * still moving the other way is brought round first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const string ServicePrefix = "FireBridge$";
 
         /// <summary>
+        /// How long each wait for a service state may take before WaitForStatus gives up.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Rooted at the app's own folder, the same folder RunHost takes the host exe from; each
         /// call below reads the configs afresh.
         /// </summary>
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// A service that is not installed counts as not running.
+        /// A service that is not installed counts as not running. StartService and StopService
+        /// read the state themselves, since pending and paused services read as not running here.
         /// </summary>
         public bool IsServiceRunning(string name)
         {
@@ -72,25 +80,69 @@
 
         public void StartService(string name)
         {
-            // A name with no installed service passes this check, and Start then throws
-            // InvalidOperationException.
-            if (IsServiceRunning(name)) return;
             using (var service = new ServiceController(ServicePrefix + name))
             {
-                service.Start();
+                // A name with no installed service throws InvalidOperationException when Status
+                // is read here.
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already on its way up; a second Start would throw.
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                        service.Start();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // Start fails on a paused service, so resume it instead.
+                        service.Continue();
+                        break;
+                    default:
+                        service.Start();
+                        break;
+                }
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if the state is not
-                // reached within 30 seconds; the same holds for Stopped below.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                // reached within StatusTimeout; the same holds for every wait in this class.
+                service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             }
         }
 
         public void StopService(string name)
         {
-            if (!IsServiceRunning(name)) return;
             using (var service = new ServiceController(ServicePrefix + name))
             {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                ServiceControllerStatus status;
+                try
+                {
+                    status = service.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No service with this name, so there is nothing to stop.
+                    return;
+                }
+                switch (status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return;
+                    case ServiceControllerStatus.StopPending:
+                        // Already on its way down; a second Stop would throw.
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A service still starting does not accept Stop yet.
+                        service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                        service.Stop();
+                        break;
+                    default:
+                        // Running or Paused.
+                        service.Stop();
+                        break;
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             }
         }
 
